When an action or condition is given a group that has no node yet, and the category already holds entries without a group, the new group node appears at the very bottom of Actions or Conditions, below those loose entries. Group nodes are meant to sit together above the ungrouped entries. A stray group at the end is easy to overlook in a long list. A group that first appears on an already filled category should come after the existing groups and ahead of the ungrouped entries, in both categories. Reuse of an existing group node must stay as it is.

CreateConditionNode and CreateActionNode each resolve the parent for a grouped definition in the same way. They walk the direct children of the category root, look for one whose Tag is the group marker and whose Text equals the group name, and stop at the first match. If nothing matches, they call Nodes.Add on the root with the group name, then set the marker Tag and the two group images.

The lookup is sound, but the creation step is not. Nodes.Add always appends, so the new group lands after whatever the root already holds. That is harmless only while the root contains nothing but group nodes. Once loose definitions sit directly under the root, a group that appears for the first time goes below them.

A full build of the category probably hands over the grouped definitions first and the loose ones afterwards, which would hide the problem there, because every group is created before any loose node exists. The methods are also used outside a full build, though: another part of this class calls CreateActionNode(actionDef, actionDef) for a single action. On a filled category that call is enough to put a new group at the bottom.

Take an actions root whose children are a group "Export" at index 0 and two ungrouped actions, "Refresh" at 1 and "Zoom" at 2. An action with Group "Print" arrives. Under the present lines the loop finds "Export", whose text differs, skips the other two because their Tag is not "ActionGroup", and leaves parent null. Nodes.Add then puts "Print" at index 3, below "Zoom". What I want is "Print" at index 1, directly behind "Export", with "Refresh" and "Zoom" moving to 2 and 3.

The conditions side fails the same way, and an even simpler case shows it. With two ungrouped conditions and no groups at all, the first condition in group "Sales" gives a "Sales" node at index 2 today. The right place is index 0, since there is no group to follow and both loose conditions should come after it.

The walk that searches for the group already visits everything needed to know the position. While it passes group nodes that do not match, it can remember the index just behind the latest one. If the walk ends without a match, that remembered index is the insertion point, and it starts at 0 for a root without groups. TreeNodeCollection.Insert takes an index and a text and returns the new node, so the Tag and image assignments carry over unchanged.

I put this into one private method, GetOrInsertGroupNode, which takes the root, the group name and the marker string. The two copies of the lookup differ only in the root field and the marker, and both need the same correction. Fixing them separately would double the position logic and leave two places where it could drift apart. The marker stays a parameter because other code may well test for "ConditionGroup" and "ActionGroup", so those strings must not change.

One alternative is to rebuild the whole category whenever a single definition is added. That would probably give the right order too, but it throws away the expanded state of every node in the category just to place one, and it leaves these methods wrong for any direct caller. Another is to insert the group by alphabetical order of its name. I avoid that because the order of the existing groups is decided by whoever builds the category, and a second ordering rule here could disagree with it. Placing the group behind the last existing one keeps the groups together and does not reorder any of them.

The full build should see no difference. If groups really arrive before loose entries there, the remembered index always equals the number of children at that moment, and inserting at that index is the same as appending. Even if that assumption turned out to be wrong, the result would still be groups above loose entries.

The matching rules need to stay exactly as they are. The Tag comparison still calls Equals on the marker string, so a definition object in the Tag simply does not match. The name comparison remains exact and case-sensitive, so "sales" and "Sales" are still two groups. A loose definition that happens to be called "Sales" is still not mistaken for a group, because its Tag is checked first. The test for a null Nodes collection goes away, since TreeNode.Nodes always returns a collection.

The change stays limited to the group node. It says nothing about where the definition itself goes among its siblings inside the group, and it does not move a group node that already exists, because a match returns that node at once. The summaries of the two methods do have to state the position, since a reader would otherwise assume a new group is simply appended. The signatures of both public methods are untouched, so existing callers compile as before.

A test should fill a category with one group and two ungrouped entries, add an entry in a new group, and check that the children read group, new group, loose, loose. It should repeat this with no group present and expect the new group at index 0. It should then add a second entry to the same group and check that the number of root children does not grow and that the existing group node is reused. Running each case for both conditions and actions pins down that the two categories behave alike.

@@ -572,6 +572,35 @@
 
     #endregion
 
+    #region Definition group nodes
+    /// <summary>
+    /// Returns the direct child of aRoot that carries aGroupTag and whose Text equals aGroupName.
+    /// If there is none, the group node is created right behind the last group node, so it stays
+    /// ahead of the definitions without a group no matter when the group first appears.
+    /// </summary>
+    private TreeNode GetOrInsertGroupNode(TreeNode aRoot, string aGroupName, string aGroupTag)
+    {
+      int insertIndex = 0;
+      for (int i = 0; i < aRoot.Nodes.Count; i++)
+      {
+        TreeNode child = aRoot.Nodes[i];
+        if (!aGroupTag.Equals(child.Tag))
+          continue;
+
+        if (aGroupName.Equals(child.Text))
+          return child;
+
+        insertIndex = i + 1;
+      }
+
+      TreeNode groupNode = aRoot.Nodes.Insert(insertIndex, aGroupName);
+      groupNode.Tag = aGroupTag;
+      groupNode.ImageKey = GROUP;
+      groupNode.SelectedImageKey = GROUP;
+      return groupNode;
+    }
+    #endregion
+
     #region Conditions tree
     /// <summary>
     /// The nodes are cleared, rebuilt and expanded, and the selection that CreateConditionTree may
@@ -628,7 +657,8 @@
     /// <summary>
     /// In design light mode only Visible conditions get a node. A grouped condition is placed under
     /// the existing child of conditionRoot whose Tag is "ConditionGroup" and whose Text equals the
-    /// group name; if there is none, that group node is created. For example, the first condition
+    /// group name; if there is none, that group node is created behind the other group nodes and
+    /// ahead of the conditions without a group. For example, the first condition
     /// in group "Sales" creates the "Sales" node, and later ones reuse it. The match is exact and
     /// case-sensitive, and it works because group node text is never translated.
     /// </summary>
@@ -643,27 +673,7 @@
       TreeNode parent = null;
       if (anObj.Group != "")
       {
-        if (conditionRoot.Nodes != null)
-        {
-          for (int i = 0; i < conditionRoot.Nodes.Count; i++)
-          {
-            if ("ConditionGroup".Equals(conditionRoot.Nodes[i].Tag))
-            {
-              if (anObj.Group.Equals(conditionRoot.Nodes[i].Text))
-              {
-                parent = conditionRoot.Nodes[i];
-                break;
-              }
-            }
-          }
-        }
-        if (parent == null)
-        {
-          parent = conditionRoot.Nodes.Add(anObj.Group);
-          parent.Tag = "ConditionGroup";
-          parent.ImageKey = GROUP;
-          parent.SelectedImageKey = GROUP;
-        }
+        parent = GetOrInsertGroupNode(conditionRoot, anObj.Group, "ConditionGroup");
       }
       else
       {
@@ -740,7 +750,8 @@
     }
     /// <summary>
     /// Works like CreateConditionNode, but matches and creates group nodes tagged "ActionGroup"
-    /// under actionRoot; in design light mode only Visible actions get a node.
+    /// under actionRoot; in design light mode only Visible actions get a node. A new group node is
+    /// placed behind the other group nodes and ahead of the actions without a group.
     /// </summary>
     public void CreateActionNode(AlfaActionDef anObj, object aSelObj)
     {
@@ -753,27 +764,7 @@
       TreeNode parent = null;
       if (anObj.Group != "")
       {
-        if (actionRoot.Nodes != null)
-        {
-          for (int i = 0; i < actionRoot.Nodes.Count; i++)
-          {
-            if ("ActionGroup".Equals(actionRoot.Nodes[i].Tag))
-            {
-              if (anObj.Group.Equals(actionRoot.Nodes[i].Text))
-              {
-                parent = actionRoot.Nodes[i];
-                break;
-              }
-            }
-          }
-        }
-        if (parent == null)
-        {
-          parent = actionRoot.Nodes.Add(anObj.Group);
-          parent.Tag = "ActionGroup";
-          parent.ImageKey = GROUP;
-          parent.SelectedImageKey = GROUP;
-        }
+        parent = GetOrInsertGroupNode(actionRoot, anObj.Group, "ActionGroup");
       }
       else
       {
